The tests for saved settings only ever save into a folder that is new and empty. In everyday use the program saves into the same folder again and again, so almost every save lands on top of an earlier one, and nothing checks that case. If old values survived, or the older language won, the tests would still pass. Please cover it for both the connection settings and the language: after a second save to the same folder, the next load must give the later values, and the existing checks must all stay.

The header says that each test that stores something uses a new folder from NewTempFolder. That is right for isolation, but it has a side effect: when a test saves just once, the save always meets an empty folder. The language test follows this pattern. It loads with a fresh DeviceManager, expects CurrentUICulture to read de-DE, and ends there. No later save into that folder is ever exercised.

That is the less interesting half of the behaviour. A user gets an empty folder once, at the first start, and from then on every close writes over what is already there. A save that kept the old file, merged into it, or wrote shorter content over longer content without cutting off the rest could pass a single round trip and still fail on the second day. The need is therefore a second save into the same folder, followed by a load from a manager that took part in neither save.

For the language I extend the existing test, because it already stands at the right point. After the de-DE assertion I have a manager that has loaded the German configuration, which is the state of a second start. It needs a name, so the anonymous new DeviceManager() becomes second. I set CurrentCulture to en-US, let second save, and load with another new manager, which has to bring en-US. The de-DE assertion stays as it is.

The culture juggling needs care, or the new assertion proves nothing. Loading puts the saved culture in CurrentUICulture, so after the first reload that property is de-DE, and nothing in the new lines touches it before the last load. An en-US reading at the end can then only come from that load. I also move CurrentCulture back to German after the second save, mirroring the existing switch to en-US before the first reload, so neither thread culture already holds the expected answer.

In concrete values: today the folder receives German, the load gives de-DE, and the test is finished. With the new lines the same folder then receives en-US. If the second save takes effect, the last load gives en-US and the test passes. If the German entry survives, CurrentUICulture reads de-DE where en-US is expected, and the test fails. Under the present lines that same fault goes unnoticed.

For the connection settings I prefer a test of its own to a longer existing one. A failure in it then points straight at overwriting and not at a plain round trip. The first manager saves ComPort 7, Baudrate 9600, TimeoutOffset 800 and UseFIFO false. The second loads them, changes them to 3, 2400, 500 and true, and saves again. The third must read exactly the later four. All four values differ between the two saves, so a setting left over from the first save is caught whichever one it is; a surviving port, for example, would read 7 where 3 is expected.

Between the two saves I assert that the second manager reads port 7. Without that, a first save that wrote nothing would turn the scenario back into a save to an empty folder, and the test would pass while claiming more than it shows. One value is enough for this purpose, since the check only establishes that an earlier save is present. Reusing one manager for both saves would be shorter, but separate managers match separate starts and keep in-memory state from standing in for what was stored.

The new test calls loadConfiguration, so by the header's rule it restores both thread cultures in finally, and it takes its own folder from NewTempFolder. The header's summary and the comment above the language test should also mention the repeated save, as they would otherwise describe less than is covered. I expect the saving code to replace its file already, though that still has to be confirmed by running the tests; a failure here would be a real fault in saving and no reason to soften the expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests host parts without a meter: plug-in discovery and fallback in DeviceDriverManager,
  * connection settings and language kept by DeviceManager's saveConfiguration and
- * loadConfiguration, the resource language list, the /LOG=ON plug-in log of the built host run
+ * loadConfiguration, also when the folder already holds an earlier save, the resource language
+ * list, the /LOG=ON plug-in log of the built host run
  * under mono, and SentinelLoader without a key. Each test that stores something uses a new folder
  * from NewTempFolder. Tests that call loadConfiguration or switch cultures restore the thread's
  * cultures in finally, because loading sets them.
@@ -101,6 +102,47 @@
                 RecordingHost.Call(dialog, "btnOK_Click", dialog, EventArgs.Empty);
                 Assert.Equal(7, second.ConnectionSettings.ComPort);
                 Assert.Equal(800, second.ConnectionSettings.TimeoutOffset);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        // A later save to the same folder replaces the connection settings an earlier one left.
+        [Fact]
+        public void SecondSaveReplacesConnectionSettings()
+        {
+            string config = NewTempFolder() + Path.DirectorySeparatorChar;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                DeviceManager first = new DeviceManager();
+                first.loadConfiguration(config);
+                first.ConnectionSettings.ComPort = 7;
+                first.ConnectionSettings.Baudrate = 9600;
+                first.ConnectionSettings.TimeoutOffset = 800;
+                first.ConnectionSettings.UseFIFO = false;
+                first.saveConfiguration(config);
+
+                DeviceManager second = new DeviceManager();
+                second.loadConfiguration(config);
+                // Shows that the second save below really meets an earlier one.
+                Assert.Equal(7, second.ConnectionSettings.ComPort);
+                second.ConnectionSettings.ComPort = 3;
+                second.ConnectionSettings.Baudrate = 2400;
+                second.ConnectionSettings.TimeoutOffset = 500;
+                second.ConnectionSettings.UseFIFO = true;
+                second.saveConfiguration(config);
+
+                DeviceManager third = new DeviceManager();
+                third.loadConfiguration(config);
+                Assert.Equal(3, third.ConnectionSettings.ComPort);
+                Assert.Equal(2400, third.ConnectionSettings.Baudrate);
+                Assert.Equal(500, third.ConnectionSettings.TimeoutOffset);
+                Assert.True(third.ConnectionSettings.UseFIFO);
             }
             finally
             {
@@ -174,7 +216,8 @@
             }
         }
 
-        // The language in use when the window closes is the one the next start comes up in.
+        // The language in use when the window closes is the one the next start comes up in, also
+        // when an earlier start saved another language.
         [Fact]
         public void SavedConfigurationRestoresLanguage()
         {
@@ -192,9 +235,19 @@
                 // Switching to en-US before the load means only the load can bring back de-DE.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-                new DeviceManager().loadConfiguration(config);
+                DeviceManager second = new DeviceManager();
+                second.loadConfiguration(config);
                 // Loading sets CurrentUICulture from the saved culture, so it reads de-DE.
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+
+                // The second start closes in English, and its save must replace the German one.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                second.saveConfiguration(config);
+                // CurrentUICulture is still de-DE, so only the next load can bring en-US.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("de");
+
+                new DeviceManager().loadConfiguration(config);
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
             }
             finally
             {
